The rules screen shows seven lines at a time, but the player has no idea how many pages there are or which page they are on. Show the current page and the total page count with the rules, so it is clear how much is left to read.

Today `displayRules(val)` fills `rulesToDisplay` with the lines from `val` up to `val+displayLines`, each followed by a newline. The next and previous buttons only hint at position: Next disappears on the last page and Previous appears from the second page on. Nothing tells the player how long the rules are. With 16 lines, pages start at 0, 7 and 14. On page 7 the player sees seven lines and two buttons, and cannot tell whether one more page follows or ten.

The fix belongs in `displayRules` itself, because that is the only place the text is built and `val` is known. Every way into it, whether the Rules button, Next or Previous, goes through `nextSet`. That value starts at 0 and only moves by `displayLines` in `shift`, so `val / displayLines + 1` is the page number for every non-negative `val`. Negative values return to the pause menu before any text is built. The total is the page count rounded up, `(lines.Count + displayLines - 1) / displayLines`. I could count pages inside `shift` or keep a separate counter, but deriving both numbers from `val` and `lines.Count` keeps them tied to the paging maths the button logic already uses. I am also adding a public `showPageNumber` flag that defaults to true, so a scene can turn the line off in the inspector if the layout has no room for it.

Edge cases: if the mode's rules text were empty, `lines` would be empty and "Page 1 of 0" would be nonsense, so I skip the line when `lines.Count` is 0. An unknown mode yields the single line "error", which gives "Page 1 of 1". That is harmless. Because every rules line already ends in "\n", the page line lands on its own line below the rules. The buttons and the rest of `displayRules` stay as they are.

Examples: with 16 lines and `val` 7, the text today is lines 7 to 13 followed by newlines. With this change, "Page 2 of 3" follows them. With `val` 14 it reads "Page 3 of 3" after lines 14 and 15. With exactly 7 lines and `val` 0 it reads "Page 1 of 1". A test should pin these three cases and the empty-lines case.

@@ -49,6 +49,12 @@
     /// appear.
     /// </summary>
     int displayLines = 7;
+
+    /// <summary>
+    /// When true, the rules text ends with a "Page X of Y" line so the player knows how far
+    /// through the rules they are.
+    /// </summary>
+    public bool showPageNumber = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -219,6 +225,13 @@
         rulesToDisplay.text = "";
         for(int i = val; i < val+displayLines && i < lines.Count; i++)
             rulesToDisplay.text += lines[i]+"\n";
+
+        // Pages start at multiples of displayLines, so with 16 lines page 7 reads "Page 2 of 3".
+        if(showPageNumber && lines.Count > 0){
+            int totalPages = (lines.Count + displayLines - 1) / displayLines;
+            int currentPage = val / displayLines + 1;
+            rulesToDisplay.text += "Page " + currentPage + " of " + totalPages;
+        }
         
         // unPause first resets the shared controls. The lines after it then hide the game HUD and
         // roll button and show the rules with Back.
